Splash damage is all-or-nothing today: every collider found inside the splash radius takes the full splash amount, whether it sits at the impact point or at the very edge. Weapon setups should be able to opt into splash that weakens with distance from the impact, so near misses hurt less than close ones. Existing weapons that do not ask for this must behave exactly as they do now.

When a projectile with a nonzero radius hits something, OnCollisionEnter gathers every collider in a sphere of that radius around the projectile and calls TakeDamage with the same splashDamage on the first targetDummy or playerLife found on each one. Distance plays no part, so a player grazing the edge of a large splash takes as much as one standing where the shot landed. That is a real gap for explosive weapons. There is also no way to ask for anything else, because setStats accepts only damage, splash damage, radius and shooter index.

I want falloff to be something a weapon chooses, not a new default. BG_WeaponAcuation calls setStats with four arguments, and those weapons were tuned around flat splash. So setStats gets a fifth, optional bool defaulting to false, which it stores in a new private field, splashFalloff. The existing four-argument call compiles unchanged and still gives flat splash. I considered a separate setter, but it would be easy to forget, and the option belongs with the other splash settings passed in the same call.

Inside the loop, the amount now starts at splashDamage. Only when splashFalloff is set is it scaled by one minus the clamped ratio of the distance from the projectile to the collider's transform to the radius. That is linear: full at the centre, nothing at the edge. I measure to the transform position because the loop already works with whole game objects, and Vector3.Distance and Mathf.Clamp01 come from UnityEngine, which the file already uses. A collider whose centre lies outside the sphere but whose bounds still overlap it gives a ratio above one. The clamp turns that into zero. With falloff on, a zero or negative amount skips the collider rather than calling TakeDamage with nothing. With falloff off, every path stays as it is, including a TakeDamage call with a splashDamage of zero. The radius is known to be nonzero inside this branch, so the division is safe.

Take splashDamage 20 and radius 5, with a playerLife collider whose centre is 2 units from the impact. Today it takes 20. With falloff on it takes 20 × (1 − 0.4) = 12. At 5 units or more, today it still takes 20 if its collider overlaps the sphere, and with falloff on it takes nothing and TakeDamage is not called. A directly struck target has its centre close to the impact point, so it probably still gets most of the splash on top of the direct hit. The existing comment about both amounts stays accurate.

A test should pin down that the four-argument setStats still applies the full splash amount at any distance. It should also check that with the flag set, a target halfway to the edge gets half the splash and one at the edge gets none. The parentIndex that WeaponTests checks is untouched.

@@ -13,6 +13,8 @@
 	float damage;
 	float splashDamage;
 	float radius;
+	// When set, splash damage fades linearly from full at the impact to nothing at the radius edge.
+	bool splashFalloff;
 	[SyncVar]
 	public int parentIndex;
 	// Use this for initialization
@@ -45,20 +47,29 @@
 			Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
 			for (var i = 0; i < colliders.Length; i++) {
 				
+				float amount = splashDamage;
+				if(splashFalloff) {
+					// Full splash at the impact point, fading linearly to nothing at the edge of the radius.
+					float distance = Vector3.Distance(transform.position, colliders[i].transform.position);
+					amount = splashDamage * (1f - Mathf.Clamp01(distance / radius));
+					if(amount <= 0)
+						continue;
+				}
 				if(colliders[i].gameObject.GetComponent<targetDummy>()) {
-					colliders[i].gameObject.GetComponent<targetDummy>().TakeDamage(splashDamage,parentIndex);
+					colliders[i].gameObject.GetComponent<targetDummy>().TakeDamage(amount,parentIndex);
 				} else if(colliders[i].gameObject.GetComponent<playerLife>()) {
-					colliders[i].gameObject.GetComponent<playerLife>().TakeDamage(splashDamage,parentIndex);
+					colliders[i].gameObject.GetComponent<playerLife>().TakeDamage(amount,parentIndex);
 				}
 							
 			}
 		}
 	}
-	public void setStats(float Ndamage, float NsplashDamage, float Nradius, int NparentIndex) {
+	public void setStats(float Ndamage, float NsplashDamage, float Nradius, int NparentIndex, bool Nfalloff = false) {
 		damage = Ndamage;
 		splashDamage = NsplashDamage;
 		radius = Nradius;
 		parentIndex = NparentIndex;
+		splashFalloff = Nfalloff;
 	}
 
 	public void colorize() {
